In the permissions list, the editor for an entry opens from the list only on a double-click, so keyboard users cannot reach it from the selected row. Pressing Enter with exactly one row selected should open the same editor. Double-click behaviour must stay as it is.

The constructor subscribes to a single input event on aclList, DoubleClick, and the handler for it opens the editor only when exactly one row is selected. Nothing here listens for keys, so someone who moves through the list with the arrow keys has to go back to the mouse to edit the row they are on. Enter is the usual keyboard counterpart of a double-click in a list, and that is the gap I want to close.

I subscribe to KeyDown next to DoubleClick, at the point where aclList already exists, and send the key to EditAcl, which is already called from outside the view and keeps its signature. Whatever checks EditAcl makes then hold for both routes, and I do not need to repeat them. Switching to the list's ItemActivate event would be an alternative, but it has its own activation setting and also reacts to the mouse, so it could open the editor twice beside the existing DoubleClick handler. A separate key handler leaves the mouse path alone.

I compare KeyData with Keys.Enter, not KeyCode, so only the plain key counts. With one row selected, Enter does nothing in this view today; afterwards it marks the key as handled and calls EditAcl. With three rows selected, the count is 3, so the handler leaves the key unhandled and no editor opens, matching the rule for double-clicks. An empty selection gives 0 and ends the same way. Ctrl+Enter arrives as Keys.Control | Keys.Enter, fails the comparison and returns at once.

Handled is set before EditAcl because the editor is probably modal, and the key should already be claimed when it opens. It still has to be checked that the list control does not use Enter for something of its own. A test should pin down that Enter opens the editor for one selected row, and that zero rows, several rows and Ctrl+Enter do not.

@@ -51,6 +51,8 @@
 
          // Wired after InitializeComponent because aclList is only created there.
          aclList.DoubleClick += new EventHandler(aclList_DoubleClick);
+         // Enter is the keyboard counterpart of the double-click.
+         aclList.KeyDown += new KeyEventHandler(aclList_KeyDown);
 
          // Only the user and role columns are offered for filtering; the entity column is left
          // out.
@@ -405,6 +407,23 @@
          return aclList.CanRemove();
       }
 
+      private void aclList_KeyDown(object sender, KeyEventArgs e)
+      {
+         // KeyData includes the modifiers, so Enter combined with Ctrl, Shift or Alt is left alone.
+         if (e.KeyData != Keys.Enter)
+         {
+            return;
+         }
+
+         // Same rule as for double-clicks: nothing opens unless exactly one row is selected.
+         if (aclList.SelectedItems.Count == 1)
+         {
+            // Set before the editor opens, so that the key is already claimed by then.
+            e.Handled = true;
+            EditAcl();
+         }
+      }
+
       private void aclList_DoubleClick(object sender, EventArgs e)
       {
          // Opens the editor only for exactly one selected row; double-clicks with several rows
